The Help check in the panel tests is slower than it needs to be. For every item on every tab it searches the whole log twice, so the work grows with items times log length, and the Canvas root is found afresh for each tab. The same checks should run with a single pass over the log per tab, and no check should become weaker.

In the Help test, each tab is clicked and its items are compared with the matching csStatics.blockTypes entries. There are 29, 7 and 16 entries for the three tabs, as the childCount assertion states. Each entry gets two Assert.Contains calls against the full output string, and each call is a substring scan over the whole log. The Blocks tab alone is 58 full scans, and the log holds the dump of every visible panel, not just the help items. The childCount check then calls Engine.RootObjects().First(...) once per role, so it walks the root objects three times to reach the same Canvas.

My plan is to read the log once per tab. I cut output at its last '\n', split it into lines, keep only the lines containing "/Tab_<tab>/HelpItem(Clone)[", and store each one from "Tab_" onward in a HashSet. After that, each Name and Description check is a set lookup. I considered collecting every line into the set and keeping the full-path keys, but the item checks never spell out the prefix before "Tab_". Keying from "Tab_" keeps the expected strings the same as today, minus the trailing "\n". Slicing at the last newline keeps the old rule that the text must end its line: an unterminated final fragment never gets into the set, just as "...Name: X\n" could not match it before. I use the fully qualified System.Collections.Generic.HashSet, the same way the file already writes System.Enum, so no import is needed. For the child counts I look up Panel_Help once and call Find("Tab_" + tab) on it. That returns the same transforms as the full path from Canvas.

Here is an example. For tab "Blocks", a log line like "Canvas/Panel_Playing/Panel_Help/Tab_Blocks/HelpItem(Clone)[0]/Name: X" becomes the key "Tab_Blocks/HelpItem(Clone)[0]/Name: X". The check for index 0 looks for exactly that key. Before, it searched the log for the substring "Tab_Blocks/HelpItem(Clone)[0]/Name: X\n". A line ending in "Name: Xy" fails both ways: the old substring needs "\n" right after X, and the new lookup needs the whole rest of the line to be equal. A path like ".../SubTab_Blocks/..." could satisfy the old substring test but has no "/Tab_Blocks/" marker, so the new check is a little stricter there.

There are a few edge cases. A description that contains a line break would now fail the lookup instead of matching across lines. I expect descriptions to be single-line, and if one is not, the test fails loudly rather than passing wrongly. IndexOf finds the first occurrence of the marker, which sits in the path before any name or description text. If the log has no newline at all, LastIndexOf returns -1, the slice is empty, and the set ends up empty, so every check fails as it would have before.

The DoesNotContain check for the index one past the last item, and the Assert.Single check that only one tab shows in the log, still run against output unchanged, because each takes at most three scans per tab. The expected child counts 29, 7 and 16 and their order stay the same, and so do the close, pause and zoom steps that follow. The test should still prove that every item appears in blockTypes order, with its name and description each ending a line under the right tab.

@@ -142,17 +142,24 @@
         {
             Run("click Canvas/Panel_Playing/Panel_Help/Btn_" + tab);
             var types = csStatics.blockTypes.Where(b => b.role == role || role == csStatics.blockTypeRoles.Floor && b.role == csStatics.blockTypeRoles.Item).ToList();
+            // Read the log once per tab: every newline-ended item line of this tab, keyed from
+            // "Tab_" on, so each check below is a set lookup rather than a scan of the whole log.
+            var marker = "/Tab_" + tab + "/HelpItem(Clone)[";
+            var itemLines = new System.Collections.Generic.HashSet<string>(
+                output.Substring(0, output.LastIndexOf('\n') + 1).Split('\n')
+                    .Where(l => l.Contains(marker))
+                    .Select(l => l.Substring(l.IndexOf(marker) + 1)));
             for (int i = 0; i < types.Count; i++)
             {
-                Assert.Contains("Tab_" + tab + "/HelpItem(Clone)[" + i + "]/Name: " + types[i].name + "\n", output);
-                Assert.Contains("Tab_" + tab + "/HelpItem(Clone)[" + i + "]/Description: " + types[i].description + "\n", output);
+                Assert.Contains("Tab_" + tab + "/HelpItem(Clone)[" + i + "]/Name: " + types[i].name, itemLines);
+                Assert.Contains("Tab_" + tab + "/HelpItem(Clone)[" + i + "]/Description: " + types[i].description, itemLines);
             }
             Assert.DoesNotContain("HelpItem(Clone)[" + types.Count + "]", output);
             Assert.Single(roles, r => output.Contains("/Tab_" + r.Item1 + "/"));
         }
         // Each tab's child count less one must equal 29, 7 and 16, in the order of roles.
-        Assert.Equal(new[] { 29, 7, 16 }, roles.Select(r => Engine.RootObjects().First(g => g.name == "Canvas").transform
-            .Find("Panel_Playing/Panel_Help/Tab_" + r.Item1).childCount - 1));
+        var help = Engine.RootObjects().First(g => g.name == "Canvas").transform.Find("Panel_Playing/Panel_Help");
+        Assert.Equal(new[] { 29, 7, 16 }, roles.Select(r => help.Find("Tab_" + r.Item1).childCount - 1));
         Run("click Canvas/Panel_Playing/Panel_Help/Btn_Close");
         Assert.Equal(PS.Playing, csPanelManager.panelState);
         Assert.False(Shown("Canvas/Panel_Playing/Panel_Help"));
